Clicking the dimmed backdrop always closes the editor panel, even when the parent has flagged unsaved changes, so one stray click beside the panel can throw away a half-finished form. Let a parent opt in to having backdrop clicks ignored while there are unsaved changes, with the mouse cursor showing that the backdrop is inactive. Editors that do not opt in must behave as they do today.

The backdrop is a full-viewport div whose onclick is bound straight to CloseEditor, so every click outside the panel asks for a close. The component already receives HasUnsavedChanges from its parent, yet nothing on the backdrop consults it. The larger the form in the panel, the easier it is to miss a field by a few pixels and hit the dimmed area instead, and that click is treated exactly like a deliberate decision to leave.

I want this to be opt-in, following DisableSaveWhenNoUnsavedChanges, which is also a plain bool parameter working together with HasUnsavedChanges. Several pages open this editor, and some users probably rely on clicking away to dismiss it, so changing the behaviour for everyone is too much. The new parameter, KeepOpenOnBackdropClickWhenUnsaved, defaults to false. A confirmation prompt would be the other obvious route, but it brings extra state and wording, while ignoring an accidental click needs neither. Someone who really wants to discard the edits still has the Close button, which is an explicit choice.

The check belongs in a handler of its own, not in CloseEditor. The bulk video systems editor calls CloseEditor from code, and a guard there could silently refuse a close that the parent has asked for; it would also catch the Close button. So the backdrop gets OnBackdropClick, which returns early when locked and otherwise awaits CloseEditor. An ignored click with no feedback could look like a frozen page, so the backdrop also takes a not-allowed cursor while locked. Both the handler and the style read the same _backdropLocked property, so they apply the same rule.

Take a parent that sets the option to true and HasUnsavedChanges to true. Today a backdrop click goes to CloseEditor regardless of the flag; with the new handler _backdropLocked is true, the method returns, and the style ends in cursor:not-allowed. With the option true but HasUnsavedChanges false, _backdropLocked is false, so the click still reaches CloseEditor. With the option left at false, the result is the same whatever HasUnsavedChanges says, and the style string is exactly the present one because the appended text is empty.

The lock is only as good as the flag: a parent that never sets HasUnsavedChanges gains nothing from opting in, which is worth stating in the parameter's documentation. The comment above the backdrop says that clicks there close the editor, so it has to mention the exception. Tests should cover the four combinations of the two bools and assert that only true with true leaves the editor open after a backdrop click. One more should confirm that the Close button still closes in that locked state, and another that clearing HasUnsavedChanges makes the backdrop respond again and drops the cursor style.

@@ -45,6 +45,18 @@
         public bool HasUnsavedChanges { get; set; }
         [Parameter]
         public bool DisableSaveWhenNoUnsavedChanges { get; set; }
+        /// <summary>
+        /// When true, clicks on the backdrop are ignored while HasUnsavedChanges is true, so a
+        /// stray click does not discard edits. The Close button and CloseEditor are not affected.
+        /// Has no effect unless the parent also supplies HasUnsavedChanges.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenOnBackdropClickWhenUnsaved { get; set; }
+
+        /// <summary>
+        /// True while backdrop clicks are to be ignored.
+        /// </summary>
+        private bool _backdropLocked => this.KeepOpenOnBackdropClickWhenUnsaved && this.HasUnsavedChanges;
 
         /// <summary>
         /// Shows the Save button in the primary colour while there are unsaved changes, and in the
@@ -102,16 +114,30 @@
         }
 
         
+        private async Task OnBackdropClick()
+        {
+            // Only the backdrop honours the lock; the Close button is a deliberate choice and
+            // goes to CloseEditor directly.
+            if (this._backdropLocked)
+            {
+                return;
+            }
+
+            await this.CloseEditor();
+        }
+
         // Build the render tree using C# (code generation instead of razor compilation)
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Backdrop only rendered/available when animating
             if (this._isBackdropVisible) {
                 // Covers the whole viewport at z-index 300, under the panel's 1000, so clicks
-                // outside the panel land here and close the editor.
+                // outside the panel land here and close the editor, unless the backdrop is locked
+                // by unsaved changes. The cursor then shows that clicking has no effect.
+                var backdropCursor = this._backdropLocked ? " cursor:not-allowed;" : "";
                 __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "style", "position:fixed;  inset:0; background:rgba(0,0,0,0.5); z-index: 300;");
-                __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CloseEditor));
+                __builder.AddAttribute(1, "style", "position:fixed;  inset:0; background:rgba(0,0,0,0.5); z-index: 300;" + backdropCursor);
+                __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnBackdropClick));
                 __builder.CloseElement();
             }
 
